The HUD's money indicator does not do its job. Every money change writes the full balance into the indicator text, so it repeats what the coin counter already shows. The indicator object itself is never shown or hidden. Players should instead get a short pop-up with the signed amount of each change, such as +25 or -10. Changes that arrive while it is still on screen should be added together rather than flickering. It should then fade out. The coin counter should also show the current balance at load rather than counting up from zero.

Today the money subscription in Start does two things on each emission: IncrementMoneyView tweens the coin counter toward _data.Money, and UpdateIndicator writes _data.Money.ToString() into indicatorValue. The serialized indicator GameObject is declared but nothing in these lines ever activates or deactivates it. The text is set to the same total the counter is already tweening to. Whatever the designer meant the indicator to be, today it is a second copy of the balance that is always in whatever state the prefab left it.

IncrementMoneyView also calls indicatorValue.rectTransform.DOKill(), and its comment explains that this kills tweens on the indicator's RectTransform. No code in this class starts a tween on that RectTransform. That strongly suggests the indicator was meant to animate, which fits a pop-up for the amount gained or lost. So the gap is that the indicator shows the wrong number and has no show/hide life cycle.

The wanted behaviour is a signed delta. To compute it I need the balance before the change. _moneyValue cannot serve for that: it is the tween's current display value, so it lags mid-animation and would give wrong deltas. For example, if the counter is at 60 on its way to 100 when money becomes 150, the real change is +50, not +90. I'll keep a separate _lastMoney that is set to _data.Money each time the subscription runs. _data.Money is an int, since it is passed as the int end value of DOTween.To with an int getter, so the delta is a plain int subtraction.

Start needs a baseline. If _lastMoney started at 0, the first emission would show the whole balance as a gain. If Observe emits the current value on subscription, which is probably the case, that would happen at every scene load. So before subscribing I set _lastMoney and _moneyValue to _data.Money and write that value into cointText directly. An emission of the unchanged value then gives delta 0, and no indicator appears. The coin tween also runs from the current value to the same value, which shows nothing. This is a visible difference: with a balance of 340, today the counter probably rolls from 0 to 340 in 0.1 seconds after load, and with the new lines it reads 340 from the first frame. The task asks for that, and the class comment that describes Start filling state up front gets the coin counter added to its list.

For the pop-up I'll use one DOTween Sequence stored in a field. It punches the text's scale, holds for a serialized hold time, fades the text alpha over a serialized fade time, and on completion hides the indicator. A Sequence is better than separate tweens because a new change has to cancel the whole chain in one Kill. With separate tweens, a pending fade or a pending deactivate callback could fire after a newer change had already shown the indicator again.

For the fade I'll use the generic DOTween.To over indicatorValue.alpha, not a TMP-specific shortcut. The generic form is the same one this class already uses for the coin counter, so it needs no extra DOTween module. DOPunchScale is a core Transform shortcut. Punch tweens add to the current scale, so if one is killed halfway the text could stay enlarged. For that reason every new show resets localScale to one before starting.

Rapid changes are the interesting edge case. Collecting several coins in quick succession would, with a plain "show latest delta", flash +5, +5, +5. I'll keep a running _indicatorDelta that each change adds to, and that goes back to 0 only when the indicator hides. Take money at 100 that goes to 105 and then to 110 before the fade ends. The indicator reads +5 and then +10, and the hold restarts with the second change. Today the same sequence writes "105" and then "110" into the indicator.

A mixed burst such as +25 then -10 reads +25 and then +15. That is the net effect the player saw happen to the counter. If the sum cancels exactly to 0, showing "0" or "+0" would be noise, so in that case the indicator is hidden at once and the sum is reset.

Formatting: a positive sum gets an explicit plus sign via "+" + _indicatorDelta. A negative sum uses int.ToString(), which already produces the minus sign. I also colour the text from two serialized colours, defaulting to green for a gain and red for a loss. This overrides whatever colour the prefab gives indicatorValue. I accept that, because both colours are serialized and can be set to match the designer's choice. Setting the colour also resets alpha, and I set alpha to 1 explicitly afterwards anyway, because the previous fade may have left it at 0.

Hiding is a small helper. It deactivates indicator, clears the stored sequence reference and zeroes the running sum. It deliberately does not call Kill on the sequence, because it is the sequence's own OnComplete callback. Every other caller either kills the sequence itself first or runs before any sequence exists. Start calls the helper once, so the indicator begins hidden regardless of how it was left in the scene. That is another visible change, but it matches the rest of the feature.

Cleanup: the sequence and the coin tween both capture this component's fields. A tween still running when the HUD is destroyed would write into destroyed text objects. I'll kill both from this.OnDestroyAsObservable(), which comes from UniRx.Triggers. That namespace is already imported and used here for the pointer events. I prefer it to declaring an OnDestroy method, because UIScreen probably declares its own Unity message methods, and hiding one would be a silent regression. The destroy trigger completes on its own, so it needs no AddTo.

IncrementMoneyView keeps its tween exactly as it is, and its worked example about restarting from the displayed 60 stays true. But the indicator's RectTransform kill no longer belongs there, since the indicator now manages its own animation. I'll move that kill into the show method and rewrite the comment to say only the earlier coin tween is killed. UpdateIndicator is private and has no other caller in the class, so it is replaced by the delta-based method. OnItemsChange, the button handling and interfaceAni are untouched. The tutorial only plays craftsIdle on interfaceAni, and scene setup only instantiates the screen, so nothing outside depends on the indicator text.

Tests should pin down several cases. With money 100 at Start, the counter text reads "100" at once and the indicator is inactive. A change to 125 shows "+25" in the gain colour. A further change to 115 before the fade ends shows "+15". A change from 100 to 90 after the indicator has hidden shows "-10" in the loss colour. A +5/-5 pair hides the indicator and leaves the running sum at 0. Finally, after the hold and fade times elapse, the indicator is inactive, and the next change starts counting again from zero rather than from the last sum.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-game HUD in step with player data and inventory. On every money change it animates
- * the coin counter and sets the indicator text, it shows per-resource counts in the inventory
- * cells, and it enables the inventory button while some configured tool is available. Start wires
- * the subscriptions, mostly tied to this object's lifetime with AddTo, and fills the cells and
- * button state once so they are right before any change arrives. Clicking the enabled button opens
- * the injected tool craft screen.
+ * the coin counter and pops up the indicator with the signed amount of the change, summing changes
+ * that arrive while it is still on screen. It shows per-resource counts in the inventory cells,
+ * and it enables the inventory button while some configured tool is available. Start wires the
+ * subscriptions, mostly tied to this object's lifetime with AddTo, and fills the coin counter,
+ * the cells and the button state once so they are right before any change arrives. Clicking the
+ * enabled button opens the injected tool craft screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,11 @@
         [SerializeField] public Button inventoryBtn;
         [SerializeField] private GameObject indicator;
         [SerializeField] private TextMeshProUGUI indicatorValue;
+        [Tooltip("Seconds the money change stays fully visible before it fades.")]
+        [SerializeField] private float indicatorHoldTime = 0.8f;
+        [SerializeField] private float indicatorFadeTime = 0.3f;
+        [SerializeField] private Color indicatorGainColor = Color.green;
+        [SerializeField] private Color indicatorLossColor = Color.red;
         [SerializeField] private InventoryCell[] cells;
         [SerializeField] public Animator interfaceAni;
         public string craftsIdle = "CraftsIdle";
@@ -44,17 +50,45 @@
         private int _moneyValue = 0;
         private Tween coinViewTween;
 
+        /// <summary>
+        /// Money as of the last change this HUD handled. The difference to the new value is the
+        /// amount the indicator shows.
+        /// </summary>
+        private int _lastMoney;
+
+        /// <summary>
+        /// Sum of the changes shown by the indicator since it last became hidden.
+        /// </summary>
+        private int _indicatorDelta;
+        private Sequence indicatorSequence;
+
         private void Start()
         {
             inventoryBtn.OnClickAsObservable().Subscribe(OnInventoryBtnClick).AddTo(this);
             // Sets the button's starting interactable state. After this, OnWeaponChange recomputes
             // it.
             InventorySizeHandler();
+
+            // The counter starts at the current balance rather than counting up from 0, and the
+            // indicator's baseline is the same balance, so an emission of the unchanged value on
+            // subscribe shows nothing.
+            _moneyValue = _data.Money;
+            _lastMoney = _moneyValue;
+            cointText.text = _moneyValue.ToString();
+            HideIndicator();
             _data.Observe(d => d.money).Subscribe(money =>
             {
+                var delta = _data.Money - _lastMoney;
+                _lastMoney = _data.Money;
                 IncrementMoneyView();
-                UpdateIndicator();
+                if (delta != 0)
+                    ShowIndicatorChange(delta);
             }).AddTo(this);
+            this.OnDestroyAsObservable().Subscribe(_ =>
+            {
+                coinViewTween?.Kill();
+                indicatorSequence?.Kill();
+            });
 
             _inventoryController.OnItemsChange.Subscribe(FillInventoryCells);
             FillInventoryCells(_inventoryController.Items);
@@ -87,16 +121,55 @@
             }
         }
         
-        private void UpdateIndicator()
-        {
-            indicatorValue.text = _data.Money.ToString();
+        /// <summary>
+        /// Adds the change to what the indicator already shows and restarts its animation: a short
+        /// punch, a hold of indicatorHoldTime, then a fade over indicatorFadeTime, after which the
+        /// indicator is hidden and the running sum starts again from 0. If the sum cancels out to
+        /// 0 the indicator is hidden at once.
+        /// </summary>
+        private void ShowIndicatorChange(int delta)
+        {
+            indicatorSequence?.Kill();
+            indicatorValue.rectTransform.DOKill();
+            indicatorValue.rectTransform.localScale = Vector3.one;
+
+            _indicatorDelta += delta;
+            if (_indicatorDelta == 0)
+            {
+                HideIndicator();
+                return;
+            }
+
+            indicatorValue.text = _indicatorDelta > 0
+                ? "+" + _indicatorDelta
+                : _indicatorDelta.ToString();
+            indicatorValue.color = _indicatorDelta > 0 ? indicatorGainColor : indicatorLossColor;
+            indicatorValue.alpha = 1f;
+            indicator.SetActive(true);
+
+            indicatorSequence = DOTween.Sequence()
+                .Append(indicatorValue.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.2f))
+                .AppendInterval(indicatorHoldTime)
+                .Append(DOTween.To(() => indicatorValue.alpha, _a => indicatorValue.alpha = _a, 0f,
+                    indicatorFadeTime))
+                .OnComplete(HideIndicator);
+        }
+
+        /// <summary>
+        /// Hides the indicator and resets the running sum. Callers kill a running sequence first;
+        /// the sequence itself calls this on completion.
+        /// </summary>
+        private void HideIndicator()
+        {
+            indicatorSequence = null;
+            _indicatorDelta = 0;
+            indicator.SetActive(false);
         }
 
         private void IncrementMoneyView()
         {
-            // This kills tweens on the indicator's RectTransform, but the money tween is not bound
-            // to that target, so the earlier coin tween is killed on its own.
-            indicatorValue.rectTransform.DOKill();
+            // The indicator animates on its own in ShowIndicatorChange; only the earlier coin
+            // tween is killed here.
             coinViewTween?.Kill();
             // Example: a tween from 0 toward 100 has shown 60 when money becomes 150. The new
             // tween starts at 60, because the getter reads _moneyValue, and counts up to 150 in
